The end-to-end tests for the OTLP sink point the traces and metrics endpoints at the same stub collector and configure a single header. A sink that swapped the two endpoints, or forwarded only the first header, would still pass every test. Other behaviour is also unchecked: logs with several attributes, events when activities are nested, and exceptions logged with no activity current. The tests should pin down that each signal reaches its own endpoint and that every configured header arrives. They should also cover these other cases, so that regressions in routing and enrichment are caught.

Today the test class starts one stub collector on a free port. Every export goes into the single static queue `Received`, and `Options` sets both `OtlpTracesEndpoint` and `OtlpMetricsEndpoint` to the same `Endpoint`. `WaitFor` filters that queue by signal and service name. It checks that each matching export carries "x-api-key=secret", the only header `Options` ever sets. Because both endpoints are the same address, the tests cannot tell where an export was sent. Nothing in the file checks that traces go to the traces endpoint and metrics to the metrics endpoint.

Take a sink that mixes up the two endpoints. In `ConfigureForServicesExportsHostTracesMetricsAndLogs` the metrics would still reach the one collector and land in `Received`. `WaitFor("metrics", "host-svc", "http.server.request.duration")` would find them, and the test would pass. Only a second collector on a different port can show where a signal went.

So I start the stub twice. `StartCollector` takes the queue to fill, and a second queue, `SplitReceived`, gets its own `SplitEndpoint`. Static field initialisers run in text order, so both queues have to be declared before the two endpoint fields that call `StartCollector`. Otherwise taking `queue.Enqueue` on a null queue would throw before `Collector.Create` is called. The collector already accepts any `Action<Export>`, so passing `queue.Enqueue` instead of `Received.Enqueue` needs nothing new. The comment at the top describes one collector and one queue, and the summary on `Received` calls it "this queue". Both become false, so I rewrite them to describe two collectors, with most tests using only the first.

`Options` gains two optional parameters: a metrics endpoint and a header array. With neither given it builds exactly the options it builds today, so every existing call keeps its meaning. I pass the values through the object initializer rather than assigning them afterwards. The file only ever assigns the `Configure…` callbacks after construction, and the endpoint and header properties may well be init-only. The initializer is the way the file already sets them.

`WaitFor` needs to read either queue and to check any set of headers. I keep the three-string form as a thin overload that calls the general one with `Received` and "x-api-key=secret". Every current call therefore asserts exactly what it asserts today. The general form takes the queue, signal, service, text and a params array of headers. For every matching export it asserts that every listed header is present. Overload resolution is unambiguous: the short form takes three strings, and the long one needs a `ConcurrentQueue<Export>` first. The 300 tries of 100 ms, the 30 s limit and the timeout message stay as they are.

The host test builds a web app, maps `/orders/{id}`, serves one request, and then stops and disposes the host. The new split test needs the same steps, and copying about twenty lines would leave two copies to keep in step. I move those steps into a helper that takes the options, a source name and a meter name. It creates the `ActivitySource`, the `Meter` and the `test.orders` counter, and it registers the source and meter through the options' callbacks. The existing test then calls the helper with "Test.Source" and "Test.Meter" and keeps all three of its `WaitFor` assertions unchanged. The `using` declarations in the helper dispose source and meter after the app has been disposed, the same order as now.

The split test uses its own names, "Split.Source" and "Split.Meter". With fresh names, a listener left from the earlier host test cannot pick up its activity by name. It builds options with `metricsEndpoint: SplitEndpoint` and serves one order. It then waits for the trace in `Received` and for the metrics in `SplitReceived`, each still requiring the API key header. After the metrics have reached the second collector, it asserts two things: `Received` holds no metrics export naming "split-svc", and `SplitReceived` holds no trace export naming it. I assert nothing about where logs go. The options have no logs endpoint of their own, and the sink may route logs either way, so any claim there would be a guess.

With the endpoints swapped, the metrics from "split-svc" would arrive in `Received`, and `SplitReceived` would stay empty for that service. The long `WaitFor` would poll 300 times and throw "no metrics export from split-svc holding http.server.request.duration". With correct routing, both waits return, and both `DoesNotContain` checks hold because neither queue ever saw the other signal.

Headers get a test of their own. Options with "x-api-key=secret" and "x-tenant=blue" log one Warning record. `WaitFor` on `Received` must then find both headers on every export from "header-svc". Today a sink that forwarded only the first header would pass the whole suite. Under the new test it fails in `Assert.All` on "x-tenant=blue". I keep the values plain name=value pairs, the same form the file already uses. That way the test pins forwarding, not some parsing rule for unusual values.

The log test passes a single attribute, so it cannot show that later attributes keep their order or reach the record at all. A new case logs three string attributes: orderId A-17, customer C-9 and warehouse north. The first check is "|Warning|order split|", as the existing test checks level and body. The second is "|context|orders|orderId|A-17|customer|C-9|warehouse|north" in one string. Under the present sink this should hold if attributes are written in the order given, after the context. A sink that dropped all but the first attribute would fail the second check. I use strings only, since how the stub renders numbers or booleans is not something this file shows.

`LogEventAddsEventToCurrentActivityOnly` starts one activity, so it cannot tell "current" from "the first activity started". A nested case starts an outer activity, then an inner one, and logs "loaded" while the inner one is current. After the inner one is disposed it logs "returned". The inner activity must hold only "loaded" and the outer only "returned". A sink that walked up to a root or parent activity would put both events on the outer one.

The exception test always has an activity running. I add the opposite case: assert `Activity.Current` is null, log an `ArgumentException("no such order")`, and wait for the record. It must read "|Error|exception.type|ArgumentException|exception.message|no such order|". The null check pins the precondition. If some earlier test leaked a current activity, the test would fail loudly rather than quietly test the wrong thing. This case shows that having no activity only skips marking an activity and never skips the log record.

No existing assertion is loosened. The old tests keep their texts, service names and waits, and they still require the API key header through the short `WaitFor`. The new service names (attrs-svc, header-svc, nested-event-svc, bare-exception-svc, split-svc) are distinct from the old ones. Some contain old ones (nested-event-svc holds event-svc, bare-exception-svc holds exception-svc), but `Texts.Contains(service)` matches whole texts, so the filter in `WaitFor` cannot mix exports from different tests.

@@ -1,7 +1,9 @@
 /*
- * Tests the OTLP sink end to end against the stub collector, which is started once on a free local
- * port and queues every export in one static queue shared by all tests. Each test gives its sink
- * its own service name, so WaitFor can find that test's exports by the name among their texts.
+ * Tests the OTLP sink end to end against the stub collector, which is started twice, each time on a
+ * free local port and queueing its exports in its own static queue shared by all tests. Most tests
+ * point both endpoints at the first collector; the second one only receives what a test sends there
+ * on purpose, so that routing of traces and metrics can be told apart. Each test gives its sink its
+ * own service name, so WaitFor can find that test's exports by the name among their texts.
  * Assertions then search the texts joined with '|', relying on the order in which the stub reads
  * the fields.
  */
@@ -20,28 +22,34 @@
 public class OtlpApiLoggerSinkTests
 {
     /// <summary>
-    /// The collector's request threads fill this queue while the tests read it, hence a concurrent
-    /// queue.
+    /// The collectors' request threads fill these queues while the tests read them, hence
+    /// concurrent queues. Both must be declared before the endpoints that start the collectors.
     /// </summary>
     private static readonly ConcurrentQueue<Export> Received = new();
-    private static readonly string Endpoint = StartCollector();
-
-    private static string StartCollector()
+    private static readonly ConcurrentQueue<Export> SplitReceived = new();
+    private static readonly string Endpoint = StartCollector(Received);
+    private static readonly string SplitEndpoint = StartCollector(SplitReceived);
+
+    private static string StartCollector(ConcurrentQueue<Export> queue)
     {
         // Port 0 lets Kestrel pick a free port; once StartAsync has finished, Urls holds the bound
         // address.
-        var collector = Collector.Create(new[] { "--urls", "http://127.0.0.1:0" }, Received.Enqueue);
+        var collector = Collector.Create(new[] { "--urls", "http://127.0.0.1:0" }, queue.Enqueue);
         collector.StartAsync().Wait();
         return collector.Urls.First();
     }
 
-    private static ApiOtlpOptions Options(string service) => new()
+    /// <summary>
+    /// Without the optional arguments, both endpoints are the first collector and the only header
+    /// is the API key.
+    /// </summary>
+    private static ApiOtlpOptions Options(string service, string? metricsEndpoint = null, string[]? headers = null) => new()
     {
         OtlpTracesEndpoint = Endpoint,
-        OtlpMetricsEndpoint = Endpoint,
+        OtlpMetricsEndpoint = metricsEndpoint ?? Endpoint,
         ServiceName = service,
         Environment = "test-env",
-        Headers = new[] { "x-api-key=secret" }
+        Headers = headers ?? new[] { "x-api-key=secret" }
     };
 
     /// <summary>
@@ -50,19 +58,24 @@
     private static IApiLoggerSink Sink(ApiOtlpOptions options) => new ApiLogOptions().AddOtlpApiLoggerSink(options).Sinks[0];
 
     /// <summary>
-    /// Polls, for at most 30 s, until an export of the signal from the service holds the text;
-    /// returns all such exports' texts joined with '|'.
-    /// </summary>
-    private static string WaitFor(string signal, string service, string text)
+    /// Waits in the first collector's queue, expecting only the API key header.
+    /// </summary>
+    private static string WaitFor(string signal, string service, string text) => WaitFor(Received, signal, service, text, "x-api-key=secret");
+
+    /// <summary>
+    /// Polls the queue, for at most 30 s, until an export of the signal from the service holds the
+    /// text; returns all such exports' texts joined with '|'.
+    /// </summary>
+    private static string WaitFor(ConcurrentQueue<Export> queue, string signal, string service, string text, params string[] headers)
     {
         for (var attempt = 0; attempt < 300; attempt++)
         {
-            var exports = Received.Where(e => e.Signal == signal && e.Texts.Contains(service)).ToList();
+            var exports = queue.Where(e => e.Signal == signal && e.Texts.Contains(service)).ToList();
             if (exports.Any(e => e.Texts.Contains(text)))
             {
-                // Every matching export, not just the one holding the text, must carry the
-                // configured header; 300 tries of 100 ms each give the 30 s limit.
-                Assert.All(exports, e => Assert.Contains("x-api-key=secret", e.Headers));
+                // Every matching export, not just the one holding the text, must carry every
+                // expected header; 300 tries of 100 ms each give the 30 s limit.
+                Assert.All(exports, e => Assert.All(headers, header => Assert.Contains(header, e.Headers)));
                 return string.Join("|", exports.SelectMany(e => e.Texts));
             }
             Thread.Sleep(100);
@@ -90,6 +103,23 @@
         Assert.Contains("|Warning|order {id} placed {at}|", texts);
         Assert.Contains("|context|orders|orderId|A-17", texts);
         Assert.Contains("deployment.environment|test-env|environment|test-env|service.name|log-svc", texts);
+    }
+
+    [Fact]
+    public void LogSendsEveryAttributeInOrderAfterContext()
+    {
+        Sink(Options("attrs-svc")).Log("orders", ApiLogLevel.Warning, "order split", new (string, object)[] { ("orderId", "A-17"), ("customer", "C-9"), ("warehouse", "north") });
+        var texts = WaitFor("logs", "attrs-svc", "order split");
+        Assert.Contains("|Warning|order split|", texts);
+        Assert.Contains("|context|orders|orderId|A-17|customer|C-9|warehouse|north", texts);
+    }
+
+    [Fact]
+    public void LogSendsEveryConfiguredHeader()
+    {
+        Sink(Options("header-svc", headers: new[] { "x-api-key=secret", "x-tenant=blue" })).Log("orders", ApiLogLevel.Warning, "order headers");
+        // WaitFor fails unless every export from the service carries both headers.
+        WaitFor(Received, "logs", "header-svc", "order headers", "x-api-key=secret", "x-tenant=blue");
     }
 
     [Fact]
@@ -123,6 +153,21 @@
     }
 
     [Fact]
+    public void LogEventGoesToInnermostActivity()
+    {
+        var sink = Sink(Options("nested-event-svc"));
+        using var outer = new Activity("request").Start();
+        using (var inner = new Activity("load").Start())
+        {
+            sink.LogEvent("orders", "loaded");
+            Assert.Equal(new[] { "loaded" }, inner.Events.Select(e => e.Name));
+        }
+        // Once the inner activity is disposed, the outer one is current again.
+        sink.LogEvent("orders", "returned");
+        Assert.Equal(new[] { "returned" }, outer.Events.Select(e => e.Name));
+    }
+
+    [Fact]
     public void LogExceptionSendsErrorRecordAndMarksActivity()
     {
         using var activity = new Activity("request").Start();
@@ -135,16 +180,28 @@
     }
 
     [Fact]
-    public async Task ConfigureForServicesExportsHostTracesMetricsAndLogs()
-    {
-        using var source = new ActivitySource("Test.Source");
-        using var meter = new Meter("Test.Meter");
+    public void LogExceptionWithoutActivityStillSendsErrorRecord()
+    {
+        // With no activity current, there is nothing to mark, but the log record must still go out.
+        Assert.Null(Activity.Current);
+        Sink(Options("bare-exception-svc")).LogException("orders", new ArgumentException("no such order"));
+        var texts = WaitFor("logs", "bare-exception-svc", "no such order");
+        Assert.Contains("|Error|exception.type|ArgumentException|exception.message|no such order|", texts);
+    }
+
+    /// <summary>
+    /// Runs a web host with the sink from the options and serves one request to /orders/7, whose
+    /// handler starts an activity of the named source and adds to the named meter's counter
+    /// test.orders; then stops and disposes the host.
+    /// </summary>
+    private static async Task ServeOneOrder(ApiOtlpOptions options, string sourceName, string meterName)
+    {
+        using var source = new ActivitySource(sourceName);
+        using var meter = new Meter(meterName);
         var orders = meter.CreateCounter<int>("test.orders");
-        var options = Options("host-svc");
-        // Without these registrations, the test's activity and counter would not be exported at
-        // all.
-        options.ConfigureTracerProvider = traces => traces.AddSource("Test.Source");
-        options.ConfigureMeterProvider = metrics => metrics.AddMeter("Test.Meter");
+        // Without these registrations, the activity and counter would not be exported at all.
+        options.ConfigureTracerProvider = traces => traces.AddSource(sourceName);
+        options.ConfigureMeterProvider = metrics => metrics.AddMeter(meterName);
         var sink = Sink(options);
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
@@ -162,6 +219,12 @@
             Assert.Equal("7", await client.GetStringAsync($"{app.Urls.First()}/orders/7"));
         await app.StopAsync();
         await app.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task ConfigureForServicesExportsHostTracesMetricsAndLogs()
+    {
+        await ServeOneOrder(Options("host-svc"), "Test.Source", "Test.Meter");
 
         // The trace is expected to hold the route template rather than the path /orders/7, next to
         // the child activity's name.
@@ -170,4 +233,17 @@
         // The host's own startup log is expected among the service's log exports.
         Assert.Contains("Microsoft.Hosting.Lifetime", WaitFor("logs", "host-svc", "Application started. Press Ctrl+C to shut down."));
     }
+
+    [Fact]
+    public async Task ConfigureForServicesSendsTracesAndMetricsToTheirOwnEndpoints()
+    {
+        // Own source and meter names, so that nothing left from another host test picks them up.
+        await ServeOneOrder(Options("split-svc", metricsEndpoint: SplitEndpoint), "Split.Source", "Split.Meter");
+        // Traces are expected at the first collector and metrics at the second, each with the header.
+        Assert.Contains("load order", WaitFor("trace", "split-svc", "/orders/{id}"));
+        Assert.Contains("test.orders", WaitFor(SplitReceived, "metrics", "split-svc", "http.server.request.duration", "x-api-key=secret"));
+        // Once the metrics have arrived, neither collector may hold the other's signal.
+        Assert.DoesNotContain(Received, e => e.Signal == "metrics" && e.Texts.Contains("split-svc"));
+        Assert.DoesNotContain(SplitReceived, e => e.Signal == "trace" && e.Texts.Contains("split-svc"));
+    }
 }
